A layout's rendering files are spread over five single GUID columns and one comma-separated list. The model reads them back as one sequence but cannot store one, so any code that attaches or detaches a file must choose a column and splice strings itself.

The model should be able to tell whether a GUID is attached, add one at the end, remove one, and replace the whole set. Matching ignores case and surrounding spaces, and blank or comma-containing GUIDs are refused, though blanks in a whole set are skipped. Columns whose content does not change stay untouched. Reading, column names and the stored format stay as they are.

The model treats the rendering files of a layout as one sequence in one direction only. GetPostoolRenderingGuids takes the five single columns and the list column, splits each on commas, drops empty pieces and returns the result. Nothing beside it goes the other way. What remains for a writer is six public string properties, each of which accepts any string and knows nothing of the other five.

That leaves the storage layout to every caller. To attach a file, a caller has to find out which columns are taken, know that the sixth is a comma-separated list, and avoid attaching a GUID that is already there. To detach one, it has to search all six and rebuild a joined string. These rules follow from how the reader treats the columns, so they belong next to it.

The smallest interface that covers this is four operations: a membership test, an append, a removal and a replacement of the whole set. I leave out a dedicated swap of one GUID for another. It raises the question of what to do when the new GUID is already attached elsewhere, and a caller who needs it can read the sequence, change it and store it as a whole.

The reader names the columns in an inline array of property values, which is enough for reading but not for storing, because a value says nothing about where it came from. I need the order expressed as column names. Since GetPropertyValue and SetPropertyValue already work by name, a single ordered array of names lets reading and storing walk the same sequence and makes it hard for them to disagree.

Those names are already spelled out in the attributes, the accessors and the table mappings. Adding one more set of literals for the array would make a typo easier to miss, so I give each name a constant and use it in all of those places. A const string is legal in an attribute argument, and the values are letter for letter the present ones. That matters beyond this class: the files-by-GUID service refers to postool_layout_rendering_file_guid1 by its string, and the JSON uses the same names. The constants are internal, because the table class needs them but I see no reason to offer them more widely.

For the mappings I pass the constants one at a time instead of looping over the array. Constants are folded in at compile time, so constructing the table does not depend on the model's static field being initialised, and the mapping order stays plain to read.

Reading must give exactly what it gives today. With guid1 "a", the other singles empty and the list "b,,c", the present lines return a, b, c, and so will the new ones, since each column is still split on commas and only empty pieces are dropped. A list of "b, c" still yields "b" and " c" with its space. Tidying the reader would be tempting, but it would change results for existing callers, so trimming happens only when comparing and storing.

Appending should mean that the new GUID comes last in reading order. Filling the first free column sounds natural but breaks that: with guid1 "a", guid2 empty and the list "b", a new "d" in guid2 would read as a, d, b. So I look for the last column in use and take the one after it, or the list itself when guid5 or the list is already in use. In that example the list becomes "b,d" and guid1 and guid2 are left alone. On a layout with no files the search gives minus one, so the GUID goes to guid1.

Removal stays in place. Every column that holds the GUID is rewritten without it, and every other column is left as it is. If guid1 is "a" and guid2 is "b", removing "a" empties guid1 and leaves guid2 as "b". Shifting the rest forward would touch up to six columns for one detached file. The cost is a possible gap, and a caller that wants the columns packed can store the whole sequence, which fills them from guid1 onward. The same GUID in two columns is removed from both, because leaving one behind would mean the file is still attached.

Replacing the set puts the first five entries in the single columns and joins the remainder into the list. Seven GUIDs a to g give a to e in the singles and "f,g" in the list. Two GUIDs give guid1 and guid2 and clear whatever the other four held. The entries are materialised before the first column is written, which matters twice: a refused entry leaves the model unchanged, and a lazy sequence that reads from the same model is not evaluated halfway through being overwritten.

A GUID's letter case carries no meaning, so "AB" and "ab" should count as the same file. I compare with OrdinalIgnoreCase after trimming the stored piece, and duplicates in a replacement set collapse by the same rule, keeping the first spelling. A stored " c" is therefore found by "C". Pieces that merely share a column with a removed one keep their stored spelling.

A comma inside an argument cannot be stored faithfully, because it would be read back as two entries. A blank one names no file. Both raise an ArgumentException in the single-GUID operations. When replacing the set I skip blanks instead, since a stored value like "b, ,c" makes the reader return a piece that is only a space, and storing back what was just read should not fail. Commas are still refused there, though the reader can never return one.

Storing goes through one helper that compares the joined text with the current value and calls SetPropertyValue only when they differ. The base class probably tracks changed properties for synchronisation, so assigning identical text could mark a layout as modified for nothing. The comparison treats null as empty, the same way the property getters do, so a null column that should hold nothing stays null.

Tests should pin the reader first, with "a" and "b,,c" giving three entries and "b, c" keeping its space. Then they should cover appending to an empty layout, after a gap, after guid5 and after an existing list, and a repeated append with different case returning false. Removal needs a GUID held twice and one that is absent. For replacement, seven entries, a shrinking set, a blank and a comma are the telling cases, the last also checking that no column has moved.

@@ -4,9 +4,11 @@
  * columns and one comma-separated GUID list. Properties are read and written through the base
  * class by column name, matching PostoolLayoutTable's mappings. The Get methods resolve stored
  * identifiers to related models, and the display-name overrides combine those lookups into a
- * label. GetPostoolRenderingGuids flattens all six GUID columns into one list.
+ * label. GetPostoolRenderingGuids flattens all six GUID columns into one list, and the Has, Set,
+ * Add and Remove methods beside it work on that same list, choosing the columns themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -41,30 +43,48 @@
         public RowIdentifier postool_layout_postool_id { get { return GetPropertyValue<RowIdentifier>("postool_layout_postool_id"); } set {SetPropertyValue("postool_layout_postool_id",value);}}
 	    
         /// <summary>
+        /// Names of the rendering GUID columns, shared by the properties, the methods that read and
+        /// store GUIDs, and PostoolLayoutTable.
+        /// </summary>
+        internal const string RenderingGuid1Column = "postool_layout_rendering_file_guid1";
+        internal const string RenderingGuid2Column = "postool_layout_rendering_file_guid2";
+        internal const string RenderingGuid3Column = "postool_layout_rendering_file_guid3";
+        internal const string RenderingGuid4Column = "postool_layout_rendering_file_guid4";
+        internal const string RenderingGuid5Column = "postool_layout_rendering_file_guid5";
+        internal const string RenderingGuidListColumn = "postool_layout_rendering_file_guids";
+
+        // Reading order of the columns. The comma-separated list has to stay last.
+        private static readonly string[] RenderingGuidColumns = {
+            RenderingGuid1Column, RenderingGuid2Column, RenderingGuid3Column,
+            RenderingGuid4Column, RenderingGuid5Column, RenderingGuidListColumn
+        };
+
+        /// <summary>
         /// Columns guid1 to guid5 each hold a string that GetPostoolRenderingGuids reads. A value
-        /// containing commas is split there just like the list column.
-        /// </summary>
-        [Column("postool_layout_rendering_file_guid1"), JsonProperty("postool_layout_rendering_file_guid1")]
-        public string postool_layout_rendering_file_guid1 { get { return GetPropertyValue<string>("postool_layout_rendering_file_guid1") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guid1",value);}}
-	    
-        [Column("postool_layout_rendering_file_guid2"), JsonProperty("postool_layout_rendering_file_guid2")]
-        public string postool_layout_rendering_file_guid2 { get { return GetPropertyValue<string>("postool_layout_rendering_file_guid2") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guid2",value);}}
-	    
-        [Column("postool_layout_rendering_file_guid3"), JsonProperty("postool_layout_rendering_file_guid3")]
-        public string postool_layout_rendering_file_guid3 { get { return GetPropertyValue<string>("postool_layout_rendering_file_guid3") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guid3",value);}}
-	    
-        [Column("postool_layout_rendering_file_guid4"), JsonProperty("postool_layout_rendering_file_guid4")]
-        public string postool_layout_rendering_file_guid4 { get { return GetPropertyValue<string>("postool_layout_rendering_file_guid4") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guid4",value);}}
-	    
-        [Column("postool_layout_rendering_file_guid5"), JsonProperty("postool_layout_rendering_file_guid5")]
-        public string postool_layout_rendering_file_guid5 { get { return GetPropertyValue<string>("postool_layout_rendering_file_guid5") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guid5",value);}}
+        /// containing commas is split there just like the list column. The Set and Add methods
+        /// store a single GUID in each.
+        /// </summary>
+        [Column(RenderingGuid1Column), JsonProperty(RenderingGuid1Column)]
+        public string postool_layout_rendering_file_guid1 { get { return GetPropertyValue<string>(RenderingGuid1Column) ?? string.Empty; } set {SetPropertyValue(RenderingGuid1Column,value);}}
+	    
+        [Column(RenderingGuid2Column), JsonProperty(RenderingGuid2Column)]
+        public string postool_layout_rendering_file_guid2 { get { return GetPropertyValue<string>(RenderingGuid2Column) ?? string.Empty; } set {SetPropertyValue(RenderingGuid2Column,value);}}
+	    
+        [Column(RenderingGuid3Column), JsonProperty(RenderingGuid3Column)]
+        public string postool_layout_rendering_file_guid3 { get { return GetPropertyValue<string>(RenderingGuid3Column) ?? string.Empty; } set {SetPropertyValue(RenderingGuid3Column,value);}}
+	    
+        [Column(RenderingGuid4Column), JsonProperty(RenderingGuid4Column)]
+        public string postool_layout_rendering_file_guid4 { get { return GetPropertyValue<string>(RenderingGuid4Column) ?? string.Empty; } set {SetPropertyValue(RenderingGuid4Column,value);}}
+	    
+        [Column(RenderingGuid5Column), JsonProperty(RenderingGuid5Column)]
+        public string postool_layout_rendering_file_guid5 { get { return GetPropertyValue<string>(RenderingGuid5Column) ?? string.Empty; } set {SetPropertyValue(RenderingGuid5Column,value);}}
 	    
         /// <summary>
         /// Comma-separated GUID list; in GetPostoolRenderingGuids its entries come after those of
-        /// guid1 to guid5.
-        /// </summary>
-        [Column("postool_layout_rendering_file_guids"), JsonProperty("postool_layout_rendering_file_guids")]
-        public string postool_layout_rendering_file_guids { get { return GetPropertyValue<string>("postool_layout_rendering_file_guids") ?? string.Empty; } set {SetPropertyValue("postool_layout_rendering_file_guids",value);}}
+        /// guid1 to guid5. New GUIDs land here once guid5 or this list is in use.
+        /// </summary>
+        [Column(RenderingGuidListColumn), JsonProperty(RenderingGuidListColumn)]
+        public string postool_layout_rendering_file_guids { get { return GetPropertyValue<string>(RenderingGuidListColumn) ?? string.Empty; } set {SetPropertyValue(RenderingGuidListColumn,value);}}
 	    
         [Column("postool_layout_sis_id"), JsonProperty("postool_layout_sis_id")]
         public RowIdentifier postool_layout_sis_id { get { return GetPropertyValue<RowIdentifier>("postool_layout_sis_id"); } set {SetPropertyValue("postool_layout_sis_id",value);}}
@@ -95,8 +115,82 @@
         /// </summary>
         public ImmutableArray<string> GetPostoolRenderingGuids() {
             return ImmutableArray.ToImmutableArray(
-                new [] { postool_layout_rendering_file_guid1, postool_layout_rendering_file_guid2, postool_layout_rendering_file_guid3, postool_layout_rendering_file_guid4, postool_layout_rendering_file_guid5, postool_layout_rendering_file_guids }
-                    .SelectMany(s => s?.Split(',') ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)));
+                RenderingGuidColumns.SelectMany(c => ReadRenderingGuids(c)));
+        }
+
+        /// <summary>
+        /// Tells whether any of the six columns holds the GUID, ignoring case and outer spaces.
+        /// </summary>
+        public bool HasPostoolRenderingGuid(string guid) {
+            var entry = CheckRenderingGuid(guid);
+            return GetPostoolRenderingGuids().Any(s => string.Equals(s.Trim(), entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces all stored GUIDs: the first five go to guid1 to guid5, the rest to the list.
+        /// Blank entries and repeats are skipped, and columns left over are emptied.
+        /// </summary>
+        public void SetPostoolRenderingGuids(IEnumerable<string> guids) {
+            // Evaluated completely before the first write, so a refused entry changes nothing.
+            var entries = guids.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => CheckRenderingGuid(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var singleColumns = RenderingGuidColumns.Length - 1;
+            for(var i = 0; i < singleColumns; i++) {
+                WriteRenderingGuids(RenderingGuidColumns[i], entries.Skip(i).Take(1));
+            }
+            WriteRenderingGuids(RenderingGuidListColumn, entries.Skip(singleColumns));
+        }
+
+        /// <summary>
+        /// Stores the GUID behind all present ones without moving them, so a gap before the last
+        /// used column stays empty. Returns false when the GUID is already stored.
+        /// </summary>
+        public bool AddPostoolRenderingGuid(string guid) {
+            var entry = CheckRenderingGuid(guid);
+            if(HasPostoolRenderingGuid(entry)) {
+                return false;
+            }
+            var lastUsed = Array.FindLastIndex(RenderingGuidColumns, c => ReadRenderingGuids(c).Any());
+            var target = RenderingGuidColumns[Math.Min(lastUsed + 1, RenderingGuidColumns.Length - 1)];
+            WriteRenderingGuids(target, ReadRenderingGuids(target).Concat(new [] { entry }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the GUID from every column that holds it; the other GUIDs keep their columns.
+        /// Returns false when it was not stored.
+        /// </summary>
+        public bool RemovePostoolRenderingGuid(string guid) {
+            var entry = CheckRenderingGuid(guid);
+            var removed = false;
+            foreach(var column in RenderingGuidColumns) {
+                var entries = ReadRenderingGuids(column).ToList();
+                if(entries.RemoveAll(s => string.Equals(s.Trim(), entry, StringComparison.OrdinalIgnoreCase)) > 0) {
+                    WriteRenderingGuids(column, entries);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private IEnumerable<string> ReadRenderingGuids(string column) {
+            return (GetPropertyValue<string>(column) ?? string.Empty).Split(',').Where(s => !string.IsNullOrEmpty(s));
+        }
+
+        private void WriteRenderingGuids(string column, IEnumerable<string> guids) {
+            var value = string.Join(",", guids);
+            // An unchanged column is not assigned again.
+            if(value != (GetPropertyValue<string>(column) ?? string.Empty)) {
+                SetPropertyValue(column, value);
+            }
+        }
+
+        private static string CheckRenderingGuid(string guid) {
+            // A comma would make one entry read back as two.
+            if(string.IsNullOrWhiteSpace(guid) || guid.Contains(",")) {
+                throw new ArgumentException("A rendering file GUID must not be blank or contain a comma.", nameof(guid));
+            }
+            return guid.Trim();
         }
 
         /// <summary>
@@ -189,12 +283,12 @@
             AddMapping("postool_guideline_id", typeof(RowIdentifier));
             AddMapping("postool_layout_group", typeof(string));
             AddMapping("postool_layout_postool_id", typeof(RowIdentifier));
-            AddMapping("postool_layout_rendering_file_guid1", typeof(string));
-            AddMapping("postool_layout_rendering_file_guid2", typeof(string));
-            AddMapping("postool_layout_rendering_file_guid3", typeof(string));
-            AddMapping("postool_layout_rendering_file_guid4", typeof(string));
-            AddMapping("postool_layout_rendering_file_guid5", typeof(string));
-            AddMapping("postool_layout_rendering_file_guids", typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuid1Column, typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuid2Column, typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuid3Column, typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuid4Column, typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuid5Column, typeof(string));
+            AddMapping(PostoolLayoutModel.RenderingGuidListColumn, typeof(string));
             AddMapping("postool_layout_sis_id", typeof(RowIdentifier));
             AddMapping("postool_layout_type_postool_layout_id", typeof(RowIdentifier));
             AddMapping("type_postool_id", typeof(RowIdentifier));
